The in-progress research panel misbehaves once a research's end time has passed while it is still the current one. The remaining time runs below zero, the progress goes past full, the gem cost can turn negative, and boosting is still offered. A finished research should stay at zero remaining, a full bar and a cost of zero, with the boost button disabled once no whole second is left. The bar should also stay between empty and full when the end lies further away than the research's total time, or when that total is zero. Otherwise players see nonsense figures.

The panel keeps one number, _currentTime, as seconds elapsed, and the remaining time, the bar and the gem cost it draws all come from that and _maxTime. Open computes it as the total minus the seconds until dtMakedTime, adjusted by nTimeSpan, and Update adds Time.deltaTime every frame the panel is active. Neither place has an upper bound. A research whose end is already past when the panel opens starts above the total, and one that ends while the player is watching simply climbs past it.

Take a total of 600 with the end 125 seconds in the past and nTimeSpan at 0. Open gives an elapsed value of 725. Ignoring the first frame's delta, Update passes -125 to SetTime, sets the bar to 725 / 600, about 1.21, and computes a gem cost from -125. Integer division gives -2, the remainder is -5 and therefore not zero, so the rounding step lifts the cost to -1. That is what goes to the gem label, and since -1 is at or below any ordinary gem count, the boost button is enabled for a research that has nothing left to speed up.

The cause is the elapsed value itself, so I want to hold it at the total rather than patch each label. Flooring the remaining seconds at every use is the other obvious route, but the subtraction appears twice in Update and the bar uses the elapsed value directly, so that means three separate corrections that have to agree. With the cap in Open and again where Update advances the clock, remaining time cannot be negative anywhere. The same example then gives 600 elapsed, 0 remaining and a cost of 0, since 0 / 60 is 0 with no remainder.

I do not want a matching floor at zero on the elapsed value. If the end is 660 seconds away and the total is 600, elapsed is -60, and forcing it to 0 would make the countdown start at 600 and finish a minute before the stored end time. The 660 seconds are the better figure for the time label and the cost, which is 11 gems. Only the bar is wrong there, because -60 / 600 is -0.1, so the lower bound belongs to the bar alone. The comment on the field should say that the value is capped above but may lie below zero.

The bar also divides by _maxTime, and a total of zero is a real hazard once the cap is in place: a finished research would then be 0 / 0, which is not a number, where today it is usually infinity. Clamping the quotient is not a reliable answer to that. Instead I compare first: elapsed at or above the total means full, elapsed at or below zero means empty, and only what remains is divided. In that last case the total is greater than a positive number, so the division is always safe. The progress bar component probably limits its own value, but that still has to be checked, and a not-a-number input should not depend on it.

A cost of 0 still passes the gem comparison, so the cap alone leaves boost enabled on a finished research. I add the condition that time is above zero and leave the gem comparison as it stands. Because time is truncated to whole seconds, the button goes off during the last fraction of a second, at the moment the remaining figure becomes 0. Rounding up instead would avoid that, but it would also raise the cost just above each full minute, which is a pricing change nobody needs here.

An ordinary research is untouched. With 600 total and 200 seconds left, elapsed is 400, the bar is at two thirds and the cost is 4, under both the old and the new arithmetic. AcademyWindow drives the panel through Open, Update, Close and the two click methods, and none of those signatures change. The panel still does not close itself at zero; the completion signal probably comes from the server, so I leave that alone.

Tests should pin the finished case both ways, opened late and running out while open, expecting 0 remaining, a full bar, cost 0 and boost disabled. They should also cover the end 660 seconds away on a 600 second total, expecting an empty bar with the longer countdown kept, and a zero total that has finished, expecting a full bar. The 200 second case belongs there too, as a guard on ordinary behaviour.

@@ -31,7 +31,8 @@
 	float _maxTime;
 	/// <summary>
 	/// Seconds of research already elapsed, counted up from the value Open computes; remaining time
-	/// is _maxTime minus this.
+	/// is _maxTime minus this. Held at _maxTime once the research has run out, so remaining time is
+	/// never negative. It can be below zero when the end lies further away than _maxTime.
 	/// </summary>
 	float _currentTime;
 
@@ -54,8 +55,10 @@
 		_maxTime = csvData.GetFloatValue(_currentUpdate.nID, "MAKE_TIME");
 		// Elapsed equals total minus remaining, where remaining is the seconds until dtMakedTime
 		// plus the user's nTimeSpan. Example: MAKE_TIME 600 with the end 200 s away and nTimeSpan
-		// 0 gives 400 elapsed.
-		_currentTime = _maxTime - ((float)(_currentUpdate.dtMakedTime - System.DateTime.Now).TotalSeconds + GSingleton<UserManager>.UniqueInstance.nTimeSpan);
+		// 0 gives 400 elapsed. An end that has already passed counts as the full total, so nothing
+		// remains.
+		float remainTime = (float)(_currentUpdate.dtMakedTime - System.DateTime.Now).TotalSeconds + GSingleton<UserManager>.UniqueInstance.nTimeSpan;
+		_currentTime = Mathf.Min(_maxTime - remainTime, _maxTime);
 
 		_elapsedTime.Reset();
 		_elapsedTime.SetTime((int)_maxTime);
@@ -110,19 +113,21 @@
 	{
 		if(_developingPanel.activeSelf)
 		{
-			// Time.deltaTime advances the elapsed seconds only while the panel is active.
-			_currentTime += Time.deltaTime;
+			// Time.deltaTime advances the elapsed seconds only while the panel is active. They stop
+			// at the total, so a research that runs out while the panel is open stays at zero
+			// remaining.
+			_currentTime = Mathf.Min(_currentTime + Time.deltaTime, _maxTime);
 
 			_elapsedTime.Reset();
 			_elapsedTime.SetTime((int)(_maxTime - _currentTime));
 			
 			_timeLabel.text = _elapsedTime.GetTime();
 			
-			_developingProgress.value = _currentTime / _maxTime;
+			_developingProgress.value = GetProgress();
 
 			int time = (int)(_maxTime - _currentTime);
 			// Charges one gem per started minute of remaining time. For 125 s: 125 / 60 = 2 with
-			// remainder 5, rounded up to 3. Exactly 120 s gives 2.
+			// remainder 5, rounded up to 3. Exactly 120 s gives 2, and a finished research gives 0.
 			int gemCost = time / 60;
 			if(time % 60 != 0)
 			{
@@ -130,9 +135,30 @@
 			}
 			_gemLabel.text = Constants.ConvertCommaNnumber( gemCost);
 
-			// Boost is clickable only when the lord's gem count covers the cost.
-			_makeBoostBtn.isEnabled = gemCost <= ClassSingleton<LordManager>.Instance.Gem;
+			// Boost is clickable only while there is time left to skip and the lord's gem count
+			// covers the cost.
+			_makeBoostBtn.isEnabled = time > 0 && gemCost <= ClassSingleton<LordManager>.Instance.Gem;
 		}
+	}
+
+	/// <summary>
+	/// Fill of the progress bar, always between 0 and 1.
+	/// </summary>
+	private float GetProgress()
+	{
+		// Checked before dividing, so a finished research with a total of zero is full too.
+		if(_currentTime >= _maxTime)
+		{
+			return 1f;
+		}
+
+		// The end lies further away than the total time; the bar stays empty until it is in range.
+		if(_currentTime <= 0f)
+		{
+			return 0f;
+		}
+
+		return _currentTime / _maxTime;
 	}
 
 	public void ClickCancelBtn()
